On the form designer, a row whose label differs from the published form is badged with the coming version. A row that was switched off or on, made required or optional, or given another length limit gets no such mark. Please badge those changes too, so whoever reviews a draft can see what will be different before publishing. New rows and never-published forms should gain nothing.

The row already has its published copy to hand as was, and uses it to say "Relabelled in v3" in the "new" tone. From there the code goes straight on to f.Off and describes the row as it stands. A reviewer can therefore read that a row is off new forms, but not whether that is how the published form already works or something this draft introduces. The same goes for being required and for the length limit: knowing the present setting is not knowing that it moved.

I want to compare three settings with the published copy: Off, Required and MaxLength. All three are plain values, so != is a trustworthy comparison. Comparing the whole field as a record would be shorter, but it could only say that something changed, and any list inside the field would probably compare by reference and raise false alarms. A separate ChangeWords that yields the words alone keeps For short, and For adds the version and the "new" tone exactly as the relabelled badge does.

The place matters. The comparison has to sit before the f.Off block, because a row that has just been switched off is one of the cases I care about. For such a row I stop after "Switched off": new forms no longer ask it, so a changed requirement or limit is noise until it is switched on again. A row switched back on does go on to the other two comparisons. For Required I separate null to a value, a value to null, and one value to another, since making an answer compulsory matters more to the people filling the form than moving the point where it is owed. The length words stay neutral, because a missing limit on either side makes looser or tighter awkward to word.

Take NextVersion 3 and a row that is on in the published form and off in the draft, with Answered true and the label untouched. Today this stretch gives only "Off new forms · filed forms hold answers"; afterwards "Switched off in v3" comes just before it. For a row whose Required goes from null to "submit", this stretch gives nothing today and will give "Made required in v3". If Required goes from "submit" to another step key, the words are "Required step changed in v3". A row with no published copy has a null was and gains no badge, and neither does one whose three settings match.

The designer's row loops over whatever For returns, so the extra badges should appear there without further work. Tests should pin down each of the wordings, the order of "Switched off" before the off badge, the silence about Required and MaxLength on an off row, a row switched back on and made required giving both badges, and no additions when was is null or nothing differs. Any existing test that counts badges for a changed row still has to be checked.

@@ -52,6 +52,13 @@
             // A label cleared to empty is never reported as relabelled.
             badges.Add(new FormBadge($"Relabelled in v{c.NextVersion}", "new"));
         }
+        if (was != null)
+        {
+            foreach (var say in ChangeWords(f, was))
+            {
+                badges.Add(new FormBadge($"{say} in v{c.NextVersion}", "new"));
+            }
+        }
         if (f.Off)
         {
             badges.Add(new FormBadge(c.Answered
@@ -178,6 +185,30 @@
         return badges;
     }
 
+    /// <summary>The words for what a row asks differently from its published copy, its label aside.</summary>
+    public static IEnumerable<string> ChangeWords(FormFieldDef f, FormFieldDef was)
+    {
+        if (f.Off != was.Off)
+        {
+            yield return f.Off ? "Switched off" : "Switched back on";
+        }
+        // New forms never ask an off row, so its other changes wait until it is on again.
+        if (f.Off)
+        {
+            yield break;
+        }
+        if (f.Required != was.Required)
+        {
+            yield return was.Required == null ? "Made required"
+                : f.Required == null ? "Made optional"
+                : "Required step changed";
+        }
+        if (f.MaxLength != was.MaxLength)
+        {
+            yield return "Length limit changed";
+        }
+    }
+
     /// <summary>How tall a long text box is drawn.</summary>
     public static string Height(FormTextSize? size) => size switch
     {
